BudgetStore backs up a budget's previous content each time it is saved over, but nothing can read those backups back. Someone who overwrites a budget by mistake has to dig through JSON files by hand. Callers should be able to see a budget's earlier versions, newest first, and put one back as the current content. Going back must itself be reversible: the replaced content is always backed up first, even with automatic backups off, and nothing changes if that backup fails. Version numbers should also stop restarting at 1 when the index is rebuilt. Ordinary saves behave as they do today.

GuardarVersion wraps the previous budget in a BudgetVersion, with the budget itself as a JSON string in SnapshotData, and writes it to a file whose name starts with the version number. That is where the feature stops today. The store writes these files and prunes old ones, but it has no member that reads one back, so the history only helps someone willing to open the folder and unpack JSON nested inside JSON.

The missing half has two parts: showing what exists for a budget, and making one of those versions current again. Both belong in this class, because it already owns the folder layout and the wrapper format. If a view read the files directly, those details would leak out, and the next change to either would break it silently.

For the listing I return a small summary holding the snapshot id, version number, date and description, rather than the BudgetVersion objects themselves. Each BudgetVersion carries a complete serialized budget, and a history list has no use for that text once it is on screen. The summary also keeps the stored wrapper out of the public surface, so callers do not start depending on SnapshotData.

The choice of key for a restore matters. The version number looks natural, but it is not reliably unique in folders that already exist. RebuildIndex gives every entry Version = 1, so a budget that had reached version 4, with snapshots 1 to 3 on disk, falls back to 1 after a rebuild. Its next save writes another snapshot numbered 1. Asking for version 1 would then be ambiguous, and the wrong guess would put back the wrong content. Each snapshot gets its own Guid when it is created, so I restore by that id, which also works for histories that already contain repeats.

Even with the id as key, a history showing two different entries numbered 1 is confusing to choose from. The numbers can be recovered from the snapshot file names, so the rebuild continues after the highest one it finds. In the example above, the present code produces Version 1 and the new code produces 4, because the highest surviving snapshot is 3. A budget with no snapshots still gets 1. The number can still come out lower than the true one if backups were off for a while, but it no longer collides with anything on disk.

I read that number from the file name instead of parsing every snapshot, since a rebuild goes through all budgets and should not load their entire histories too. The helper takes the text before the first underscore, without the leading v, and uses int.TryParse, so a stray file is simply ignored. It also catches its own errors and returns 0. That matters because it runs inside the per-file try of the rebuild, where an escaping exception would drop a perfectly readable budget from the index just because its history folder could not be read.

The restore itself should be a save, not a second write path. The save already covers the file, the index and the audit log in a deliberate order, and a shortcut that copied the snapshot over the current file would have to repeat all of it or leave the index out of step. So I move the body of Save into a private Guardar with one extra argument, and the public Save passes false for it. A restored budget therefore gets a new version number instead of rewinding: putting version 2 back over version 5 yields version 6 with the contents of 2, and 5 is added to the history.

What a restore cannot share with an ordinary save is its attitude to backups. Today the snapshot is taken only when config.BackupAutomatico is on, and GuardarVersion logs a failure and returns nothing, so the save goes ahead regardless. That is tolerable when somebody saves their own work. On a restore it means the content being replaced could vanish for good, which is precisely the accident this feature is meant to undo.

So GuardarVersion now reports whether it wrote the snapshot, and Guardar requires that on a restore. With BackupAutomatico off, the present condition skips the backup entirely; under the new one an ordinary save still skips it while a restore takes it. If the write then fails, a restore throws an IOException. The check sits ahead of the step that writes the new file and replaces the index entry, so the current budget stays as it was.

There is one exception to that strictness. If the current file is missing or unreadable, existing is null and there is nothing to back up. Refusing there would block a restore in the very case where it is most useful, so the exception is raised only when there was readable content that could not be preserved. A budget whose file has become damaged can still be recovered from its last good snapshot.

Some requests cannot be honoured: the budget is not in the index, the snapshot has been pruned since the list was drawn, or its contents do not parse or belong to another budget. These return null with a logged message and write nothing. Pruning makes the second case an ordinary event rather than a fault, and a null result lets a caller refresh its list. When the restore works, it returns the budget that was saved, so a view can load it directly. Trouble during the save itself still surfaces as an exception, as it does for Save.

Reading is tolerant file by file. A truncated snapshot, which a failed WriteAllText could leave behind, is logged and skipped while the rest of the history remains available. The order is by CreatedAt, newest first, with the version number breaking ties. I avoid ordering by number alone because folders that went through an old rebuild contain numbers that started over.

Existing callers are untouched. The views call Save with one or two arguments, and both forms keep their signatures and behaviour, as do GetActiveBudgets and CloseByCode. The views also construct stores of their own, so a restore works from whatever index its instance holds, just as a save does, and I leave that alone here. Restoring a cancelled budget makes it active again, since it goes through the same save. Offering the history in a view is separate work.

Tests should pin down a round trip: save a budget named A, save it again as B, list one version numbered 1, restore it, and find A current with B now in the history as version 2. The same sequence should hold with automatic backups off, once a snapshot exists to go back to. A further test should make the snapshot write fail during a restore and check that it throws and leaves the budget file unchanged. The last should delete index.json with snapshots up to 3 on disk and expect the rebuilt entry to be version 4. The paths come from the user's application data folder, so these tests probably need an isolated profile.

@@ -4,8 +4,10 @@
  * file path. The constructor creates the folders and loads the index into memory, rebuilding it
  * from the saved files when index.json is absent. Save snapshots the current file into a
  * per-budget versions folder, writes the new file through a temp file, replaces the index entry,
- * rewrites the whole index, logs an audit of the changes and prunes old snapshots. Listing and
- * cancelling read only the in-memory index, and cancelling never touches the budget file.
+ * rewrites the whole index, logs an audit of the changes and prunes old snapshots. The snapshots
+ * of a budget can be listed and restored; a restore is a save of the old content that must first
+ * back up the content it replaces. Budgets to list or cancel are found through the in-memory
+ * index only, and cancelling never touches the budget file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Repositorio para gestionar la persistencia de presupuestos.
-    /// Guarda los presupuestos en formato JSON en la carpeta de datos de la aplicación.
+    /// Guarda los presupuestos en formato JSON en la carpeta de datos de la aplicación
+    /// y permite consultar y restaurar sus versiones anteriores.
     /// </summary>
     public class BudgetStore
     {
@@ -42,6 +45,21 @@
         private Dictionary<string, BudgetIndexEntry> _index;
 
         /// <summary>
+        /// Datos de una versión anterior, sin el contenido del presupuesto.
+        /// </summary>
+        public sealed class VersionSummary
+        {
+            /// <summary>
+            /// Identifies the snapshot for RestoreVersion. Version is only for display, because
+            /// older histories can hold the same number twice.
+            /// </summary>
+            public string Id { get; set; }
+            public int Version { get; set; }
+            public DateTime CreatedAt { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Constructor. Inicializa las rutas de almacenamiento.
         /// </summary>
         public BudgetStore()
@@ -136,9 +154,10 @@
                     var p = Newtonsoft.Json.JsonConvert.DeserializeObject<Presupuesto>(json);
                     if (p != null)
                     {
-                        // Status and version history cannot be recovered from the budget files, so
-                        // every rebuilt entry is Activo with version 1; two files carrying the
-                        // same Id leave only the last one read.
+                        // Status cannot be recovered from the budget files, so every rebuilt entry
+                        // is Activo. The version continues after the highest snapshot on disk, or
+                        // is 1 when there is none; two files carrying the same Id leave only the
+                        // last one read.
                         _index[p.Id] = new BudgetIndexEntry
                         {
                             Id = p.Id,
@@ -148,7 +167,7 @@
                             FechaCreacion = p.FechaCreacion,
                             FechaModificacion = p.FechaModificacion,
                             Estado = "Activo",
-                            Version = 1,
+                            Version = UltimaVersionGuardada(p.Id) + 1,
                             ArchivoPath = file
                         };
                     }
@@ -234,6 +253,68 @@
         /// </summary>
         public void Save(Presupuesto presupuesto, string comentarioVersion = null)
         {
+            Guardar(presupuesto, comentarioVersion, false);
+        }
+
+        /// <summary>
+        /// Obtiene las versiones anteriores de un presupuesto que se pueden restaurar.
+        /// </summary>
+        /// <param name="presupuestoId">Id del presupuesto.</param>
+        /// <returns>Versiones ordenadas de la más reciente a la más antigua.</returns>
+        public List<VersionSummary> ListVersions(string presupuestoId)
+        {
+            try
+            {
+                return LeerVersiones(presupuestoId)
+                    .Select(v => new VersionSummary
+                    {
+                        Id = v.Id,
+                        Version = v.VersionNumber,
+                        CreatedAt = v.CreatedAt,
+                        Description = v.Description
+                    })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error al listar versiones de " + presupuestoId + ": " + ex.Message);
+                return new List<VersionSummary>();
+            }
+        }
+
+        /// <summary>
+        /// Restaura una versión anterior como contenido actual del presupuesto. El contenido
+        /// reemplazado se respalda siempre, aunque el backup automático esté desactivado.
+        /// </summary>
+        /// <param name="presupuestoId">Id del presupuesto.</param>
+        /// <param name="versionId">Id de la versión, según ListVersions.</param>
+        /// <returns>El presupuesto restaurado, o null si no hay nada que restaurar.</returns>
+        public Presupuesto RestoreVersion(string presupuestoId, string versionId)
+        {
+            // The snapshot may have been pruned since it was listed, so not finding it is an
+            // ordinary outcome and leaves everything as it was.
+            var version = _index.ContainsKey(presupuestoId)
+                ? LeerVersiones(presupuestoId).FirstOrDefault(v => v.Id == versionId)
+                : null;
+            var restaurado = version != null ? LeerSnapshot(version, presupuestoId) : null;
+            if (restaurado == null)
+            {
+                _logger.Error("No se pudo restaurar la version " + versionId + " de " + presupuestoId);
+                return null;
+            }
+
+            // Restoring never rewinds the number: version 2 put back over 5 is saved as 6.
+            Guardar(restaurado, $"Antes de restaurar la versión {version.VersionNumber}", true);
+            _logger.Info($"Version restaurada: {presupuestoId} v{version.VersionNumber}");
+            return restaurado;
+        }
+
+        /// <summary>
+        /// Shared by Save and RestoreVersion. With backupObligatorio the save fails before writing
+        /// anything if the current content cannot be backed up.
+        /// </summary>
+        private void Guardar(Presupuesto presupuesto, string comentarioVersion, bool backupObligatorio)
+        {
             try
             {
                 // ============================================================
@@ -258,11 +339,14 @@
 
                 // This must run before the file and index entry are replaced, because
                 // GuardarVersion reads the current file through the index entry; run afterwards it
-                // would snapshot the new content. Snapshot failures are swallowed there, so the
-                // save continues without a backup.
-                if (existingEntry != null && config.BackupAutomatico)
-                {
-                    GuardarVersion(presupuesto.Id, existingEntry.Version, comentarioVersion);
+                // would snapshot the new content. An ordinary save continues without a backup when
+                // the snapshot fails; a restore stops here, unless existing is null because the
+                // current file is missing or unreadable and there is nothing to back up.
+                if (existingEntry != null && (config.BackupAutomatico || backupObligatorio))
+                {
+                    bool respaldado = GuardarVersion(presupuesto.Id, existingEntry.Version, comentarioVersion);
+                    if (!respaldado && backupObligatorio && existing != null)
+                        throw new IOException("No se pudo respaldar el contenido actual del presupuesto.");
                 }
 
                 // ============================================================
@@ -369,6 +453,75 @@
             System.IO.File.Move(tempPath, filePath);
         }
 
+        /// <summary>
+        /// Highest version number among the snapshot file names (v3_... gives 3), or 0 when there
+        /// are none or the folder cannot be read.
+        /// </summary>
+        private int UltimaVersionGuardada(string presupuestoId)
+        {
+            int ultima = 0;
+            try
+            {
+                var dir = Path.Combine(_versionesPath, presupuestoId);
+                if (!Directory.Exists(dir)) return 0;
+
+                foreach (var file in Directory.GetFiles(dir, "*.json"))
+                {
+                    var numero = Path.GetFileName(file).TrimStart('v').Split('_')[0];
+                    if (int.TryParse(numero, out int version))
+                        ultima = Math.Max(ultima, version);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error leyendo versiones de " + presupuestoId + ": " + ex.Message);
+            }
+            return ultima;
+        }
+
+        /// <summary>
+        /// Reads the snapshots of a budget, newest first; a file that cannot be read or parsed is
+        /// logged and skipped.
+        /// </summary>
+        private List<BudgetVersion> LeerVersiones(string presupuestoId)
+        {
+            var versiones = new List<BudgetVersion>();
+            var dir = Path.Combine(_versionesPath, presupuestoId);
+            if (!Directory.Exists(dir)) return versiones;
+
+            foreach (var file in Directory.GetFiles(dir, "*.json"))
+            {
+                try
+                {
+                    var version = JsonConvert.DeserializeObject<BudgetVersion>(System.IO.File.ReadAllText(file));
+                    if (version != null && !string.IsNullOrEmpty(version.SnapshotData))
+                        versiones.Add(version);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error al leer version " + file + ": " + ex.Message);
+                }
+            }
+            return versiones.OrderByDescending(v => v.CreatedAt).ThenByDescending(v => v.VersionNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the snapshot cannot be parsed or holds a different budget.
+        /// </summary>
+        private Presupuesto LeerSnapshot(BudgetVersion version, string presupuestoId)
+        {
+            try
+            {
+                var p = JsonConvert.DeserializeObject<Presupuesto>(version.SnapshotData);
+                return p != null && p.Id == presupuestoId ? p : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error al leer contenido de version: " + ex.Message);
+                return null;
+            }
+        }
+
         private void LimpiarBackupsExcedentes(string presupuestoId, AppConfig config)
         {
             try
@@ -410,17 +563,18 @@
         }
 
         // ── Backup de versión antes de sobreescribir ──
-        private void GuardarVersion(string presupuestoId, int version, string comentario)
+        // Returns true only when the snapshot was written; failures are logged, not thrown.
+        private bool GuardarVersion(string presupuestoId, int version, string comentario)
         {
             try
             {
                 // The index still points at the pre-save file here; no entry or no readable file
                 // means no snapshot.
                 var entry = _index.TryGetValue(presupuestoId, out var e) ? e : null;
-                if (entry == null) return;
+                if (entry == null) return false;
 
                 var viejo = CargarPresupuesto(entry.ArchivoPath);
-                if (viejo == null) return;
+                if (viejo == null) return false;
 
                 // The old budget is stored as a compact JSON string inside the indented wrapper,
                 // so restoring it takes a second deserialization.
@@ -443,10 +597,12 @@
                 System.IO.File.WriteAllText(vFile, versionJson);
 
                 _logger.Info($"Backup guardado: {presupuestoId} v{version}");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error al guardar version: " + ex.Message);
+                return false;
             }
         }
 
